The message dialog is awkward to use from the keyboard compared with the standard Windows message box. A Yes/No question cannot be answered by pressing Y or N, Escape does nothing on a box that only offers OK, and Ctrl+C does not copy the dialog, so users must retype an error text to pass it on. Make these three work as people expect. Escape on an OK-only box should count as OK, and Yes/No without Cancel should still ignore Escape. Mouse use, Enter and the answers that callers receive must stay as they are.

The dialog is a stand-in for the system message box, so people bring their habits to it. Today the keyboard support comes down to two button properties: `IsDefault`, which lets Enter trigger OK or Yes, and `IsCancel`, which is true only when the button's result is `MessageBoxResult.Cancel`. Everything else needs Tab or the mouse. Three familiar gestures are missing, and they belong together because they are all about operating this one window without a pointer.

The first gap is the letter keys. The buttons get plain captions such as "Yes" and "No", with no access key marker, and nothing listens for Y or N. For a `YesNo` dialog, pressing Y currently leaves the window open with `Result` still None. I want the same key press to end with `Result` equal to Yes, `DialogResult` true and the window closed, exactly as if the button had been clicked.

The second gap is Escape on a single-button box. With `MessageBoxButton.OK` the only button has the result OK, so `IsCancel` evaluates to false and Escape does nothing. There is only one possible answer, so refusing the key protects nobody. After the change the same press yields `Result` OK. For `YesNo` the situation is different: Escape has no honest meaning when neither answer is a cancel, and the existing comment already records that Escape clicks none there. I keep that.

The third gap is copying. The constructor registers no handler for the copy command, so Ctrl+C on a focused button goes nowhere. The system box puts its caption, message and button captions on the clipboard as text between dashed rules, and that layout is easy to recognise when pasted into a mail. I use the same shape rather than only the message, because the caption often says which operation was running.

For the letters, the obvious WPF route is to write the captions as "_Yes" and "_No". I hesitate because whether the underscore is interpreted depends on the button template, and the styled buttons take theirs from resources such as `AbacusGreenButtonStyle`. If a template does not recognise access keys, users would probably see a literal underscore. Handling the key in the window works whatever the template does, at the price of having no underlined hint. That hint can come later, once the templates have been checked.

So `AddButton` takes an optional `answerKey`, and the window keeps a small dictionary from key to result. Only the Yes and No calls supply a key. OK and Cancel already have Enter and Escape, and giving Cancel the letter C would sit uncomfortably close to Ctrl+C. Because the dictionary is filled only when a button is created, pressing Y in an OK box finds no entry and does nothing, so a key can never produce an answer the dialog does not offer.

The click lambda currently does the real work: it stores the result, sets `DialogResult` and closes. A key press must do precisely the same, so I move that body into one method, `Answer`, and let both paths call it. The order of the three statements stays, which matters because `Result` has to be in place before `DialogResult` starts closing the window. The rule that only OK and Yes give a true `DialogResult` moves along unchanged.

In the key handler, auto-repeat needs care. Suppose someone holds Y to answer one question and a second question opens straight after. Without a guard, the repeated key would answer the second one unread. Skipping events with `IsRepeat` set means a fresh press is required. That does not rule out a user who happens to be typing when the dialog appears, but the system box has the same trait, and a deliberate letter shortcut cannot avoid it entirely.

Modifiers are the other detail. With Alt held, WPF reports `Key.System` and puts the letter in `SystemKey`, so I read that property in this case and Alt+Y works as well as plain Y. Shift makes no difference to the key value, so it needs no treatment. Ctrl combinations are ignored, since Ctrl+N or Ctrl+Y are shortcuts elsewhere and should not settle a question. This also excludes AltGr, which arrives as Ctrl plus Alt.

For Escape I prefer the existing mechanism to another branch in the key handler. An `isCancel` argument on the lone OK button makes WPF click it on Escape, and the old condition for Cancel remains beside it. The button is then both default and cancel, which is allowed. The `default` label shares that branch, so an unexpected button value that falls back to OK gets the same treatment. The OK in `OKCancel` does not receive the argument, and Escape there keeps meaning Cancel.

Callers should see no surprise in this. `MessageBox` returns `window.Result` unless it is None and otherwise falls back to `GetDefaultResult(button)`. An Escape on an OK box now takes the first path with OK, and the fallback still covers closing the window by other means. The constructor's signature does not change either, so its call compiles as before.

Copying goes through a `CommandBinding` for `ApplicationCommands.Copy` rather than a test for the C key. The command already carries Ctrl+C and Ctrl+Insert, and it bubbles, so a control that supports copying its own selection can answer first. The button line is read from `ButtonsPanel`, which keeps it in the order on screen. For a caption "Delete item", the message "Remove it?" and `YesNo`, nothing reaches the clipboard today. Afterwards it holds seven lines: a rule, the caption, a rule, the message, a rule, "No   Yes" and a closing rule.

The clipboard is shared between processes, and `Clipboard.SetText` can throw an `ExternalException` while another program holds it open. An unhandled exception from a convenience gesture inside an error dialog would be a poor trade, so I catch that type alone and leave the dialog open. The user can simply press the keys again. Anything else still surfaces.

Tests need an STA thread and a shown dialog, because `DialogResult` can only be set on a window opened with `ShowDialog`. They should pin Y and N for both `YesNo` and `YesNoCancel`, a repeated Y and Ctrl+Y leaving the dialog open, Escape giving OK, Cancel and nothing for `OK`, `OKCancel` and `YesNo` respectively, and the exact clipboard text. One more case should check that Y in an OK box has no effect. The comments that describe clicking as the only way to answer need to be brought into line too.

@@ -1,19 +1,28 @@
 /*
  * Builds the dialog window that MessageBox.Show displays. The constructor sets the caption and
  * message text, picks an icon badge from the MessageBoxImage value and creates one button per
- * answer. Clicking a button stores its answer in Result, sets DialogResult and closes the window,
- * so callers read Result after the window has closed.
+ * answer. Clicking a button, or pressing its letter key, stores the answer in Result, sets
+ * DialogResult and closes the window, so callers read Result after the window has closed.
+ * The copy command (Ctrl+C) puts the whole dialog on the clipboard as plain text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CampaignEditor
 {
     public partial class MessageBoxWindow : Window
     {
+        // Holds only the letters of answers this dialog offers.
+        private readonly Dictionary<Key, MessageBoxResult> _answerKeys = new();
+
         /// <summary>
-        /// Stays None until a button is clicked; closing the window any other way leaves it None.
+        /// Stays None until a button or its key is used; closing the window any other way leaves it None.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
@@ -29,6 +38,9 @@
 
             ApplyIcon(icon);
             BuildButtons(buttons);
+
+            // The command brings its own gestures and lets a focused control copy its selection first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard()));
         }
 
         private void ApplyIcon(MessageBoxImage icon)
@@ -78,17 +90,17 @@
                     AddButton("OK", MessageBoxResult.OK, "AbacusBlueButtonStyle", true);
                     break;
                 case MessageBoxButton.YesNo:
-                    AddButton("No", MessageBoxResult.No);
-                    AddButton("Yes", MessageBoxResult.Yes, "AbacusGreenButtonStyle", true);
+                    AddButton("No", MessageBoxResult.No, answerKey: Key.N);
+                    AddButton("Yes", MessageBoxResult.Yes, "AbacusGreenButtonStyle", true, Key.Y);
                     break;
                 case MessageBoxButton.YesNoCancel:
                     AddButton("Cancel", MessageBoxResult.Cancel);
-                    AddButton("No", MessageBoxResult.No);
-                    AddButton("Yes", MessageBoxResult.Yes, "AbacusGreenButtonStyle", true);
+                    AddButton("No", MessageBoxResult.No, answerKey: Key.N);
+                    AddButton("Yes", MessageBoxResult.Yes, "AbacusGreenButtonStyle", true, Key.Y);
                     break;
                 case MessageBoxButton.OK:
                 default:
-                    AddButton("OK", MessageBoxResult.OK, "AbacusBlueButtonStyle", true);
+                    AddButton("OK", MessageBoxResult.OK, "AbacusBlueButtonStyle", true, isCancel: true);
                     break;
             }
         }
@@ -97,17 +109,18 @@
         /// styleKey must name a resource reachable from this window, because FindResource throws
         /// when the key is not found.
         /// </summary>
-        private void AddButton(string content, MessageBoxResult result, string? styleKey = null, bool isDefault = false)
+        private void AddButton(string content, MessageBoxResult result, string? styleKey = null, bool isDefault = false,
+            Key answerKey = Key.None, bool isCancel = false)
         {
-            // A Cancel answer also makes this the cancel button, so Escape clicks it; YesNo has no
-            // such button, so Escape clicks none.
+            // A Cancel answer, or the only answer of an OK box, is also the cancel button, so Escape
+            // clicks it; YesNo has no such button, so Escape clicks none.
             var button = new Button
             {
                 Content = content,
                 MinWidth = 96,
                 Margin = new Thickness(8, 0, 0, 0),
                 IsDefault = isDefault,
-                IsCancel = result == MessageBoxResult.Cancel
+                IsCancel = isCancel || result == MessageBoxResult.Cancel
             };
 
             if (!string.IsNullOrWhiteSpace(styleKey))
@@ -115,16 +128,62 @@
                 button.Style = (Style)FindResource(styleKey);
             }
 
-            button.Click += (_, _) =>
+            button.Click += (_, _) => Answer(result);
+
+            if (answerKey != Key.None)
             {
-                Result = result;
-                // DialogResult is true only for OK and Yes and false for Cancel and No, while
-                // Result keeps the exact answer.
-                DialogResult = result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
-                Close();
-            };
+                _answerKeys[answerKey] = result;
+            }
 
             ButtonsPanel.Children.Add(button);
         }
+
+        private void Answer(MessageBoxResult result)
+        {
+            Result = result;
+            // DialogResult is true only for OK and Yes and false for Cancel and No, while
+            // Result keeps the exact answer.
+            DialogResult = result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+            Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Auto-repeat is ignored so that a key held down since an earlier dialog cannot
+            // answer this one; Ctrl combinations are shortcuts, not answers.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the letter in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_answerKeys.TryGetValue(key, out var result))
+            {
+                e.Handled = true;
+                Answer(result);
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            // Same layout as the text copied from a standard Windows message box.
+            const string rule = "---------------------------";
+            var answers = string.Join("   ", ButtonsPanel.Children.OfType<Button>().Select(b => b.Content));
+            var text = string.Join(Environment.NewLine,
+                rule, Title, rule, MessageText.Text, rule, answers, rule);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable and the
+                // user can press the keys again.
+            }
+        }
     }
 }
